A security group can be fetched directly by its resource ID, but a user or a keyboard cannot. Code that holds only the ID has to take the whole list and search it, and the same goes for finding out whether an ID belongs to a given group. Please offer a direct lookup by resource ID for users, for keyboards and for the members of a group, giving null when nothing matches. Members that are not saved yet have no ID and must never be returned by accident. Existing implementations of the manager interfaces must keep compiling unchanged.

Every security member carries a ResourceID, and that is the handle the rest of the program keeps for it. For groups this already pays off: the user manager in the control centre calls GetSecurityGroupByResourceID with a group's Id and has its object. Users and keyboards have no counterpart. A caller who has only the ID must call GetAllUsers or GetAllKeyboards, loop, compare and handle the miss. For a group's members it is the same loop again over Members.

The loop is short, but it has a trap. The comment on ResourceID says it is null until the member is saved. A plain comparison of member.ResourceID with the wanted ID therefore succeeds when both are null, so a caller who passes the ID of something unsaved may get an unrelated unsaved member back. That is most likely in a group's Members, where a new user or keyboard could probably sit before anything is saved. I want that rule written once, next to IExSecurityMember, and not left to each caller.

The obvious shape would be a new method on IExUserManager and another on IExKeyboardManager, matching the group manager. I decide against it because these are interfaces with implementers: ExUserManager implements IExUserManager, and a new abstract member stops it compiling until it is extended too. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods give the same call syntax, manager.GetUserByResourceID(id), without asking anything of an implementation.

So there is one internal helper, ExSecurityMemberLookup.Find, which takes a DataObjectCollection and an ID and returns an IExSecurityMember or null. Three small public classes sit beside the interfaces they serve and call it: GetMemberByResourceID on a group, GetUserByResourceID on the user manager, GetKeyboardByResourceID on the keyboard manager. The last two cast the result to IExUser and IExKeyboard. The cast is right for those collections, since each manager hands out its own kind, and a cast of null simply stays null. The group lookup returns the general IExSecurityMember, because an ID found there may belong to a user or to a keyboard and the caller has to decide which it wants.

Take a site with two users whose IDs are "u1" and "u2". Today a caller holding "u2" writes the loop over GetAllUsers itself; with the new method GetUserByResourceID("u2") returns the second user, and GetUserByResourceID("u9") returns null. Now take a group whose Members holds a saved user "u1" and a keyboard whose ResourceID is still null. A hand-written equality loop given null returns that keyboard. GetMemberByResourceID(null) returns null, because Find skips every member without an ID before it compares. GetMemberByResourceID("u1") still finds the user.

The comparison is the plain string equality of C#, so it is exact and case-sensitive. Resource IDs are handed out by the site and passed back as they are, so I see no reason to be looser. Whether the existing group lookup compares in the same way still has to be checked, but an exact match is the safe choice for an identifier. An empty string gets no special treatment: it matches only a member whose ID is really empty.

On cost, the two manager lookups fetch the full list on each call, which is what a caller does by hand today, so nothing gets slower. Someone resolving many IDs in a row should still take the list once and search it, since each fetch probably goes to the site. I add no cache, because a stale user would be worse than a repeated fetch. The group lookup reads only the group's own Members.

A test with small fake managers should pin four things: a known ID returns that very object, an unknown ID returns null, a null ID returns null even when an unsaved member is present, and a group holding both a user and a keyboard finds each by its own ID. The fakes implement only the interfaces as they stand, which also shows that no implementer has to change.

@@ -16,6 +16,23 @@
     }
 
     /// <summary>
+    /// The search for a security member by its resource ID.
+    /// </summary>
+    internal static class ExSecurityMemberLookup
+    {
+        /// <summary>The member with that resource ID, or null. Members not saved yet are never found.</summary>
+        internal static IExSecurityMember Find(DataObjectCollection members, string resourceID)
+        {
+            foreach (IExSecurityMember member in members)
+            {
+                if (member.ResourceID != null && member.ResourceID == resourceID)
+                    return member;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A user account of the site, with the fields the administrators edit.
     /// </summary>
     public interface IExUser : IExSecurityMember
@@ -116,6 +133,18 @@
     }
 
     /// <summary>
+    /// Lookups among the members of a security group.
+    /// </summary>
+    public static class ExSecurityGroupExtensions
+    {
+        /// <summary>The group's member (user or keyboard) with that resource ID, or null.</summary>
+        public static IExSecurityMember GetMemberByResourceID(this IExSecurityGroup group, string resourceID)
+        {
+            return ExSecurityMemberLookup.Find(group.Members, resourceID);
+        }
+    }
+
+    /// <summary>
     /// A security group defined by the multi-site server.
     /// </summary>
     public interface IExGlobalSecurityGroup : IExSecurityGroup
@@ -209,6 +238,18 @@
     }
 
     /// <summary>
+    /// Lookups among the site's user accounts.
+    /// </summary>
+    public static class ExUserManagerExtensions
+    {
+        /// <summary>The user with that resource ID, or null. Fetches every user of the site.</summary>
+        public static IExUser GetUserByResourceID(this IExUserManager manager, string resourceID)
+        {
+            return (IExUser)ExSecurityMemberLookup.Find(manager.GetAllUsers(), resourceID);
+        }
+    }
+
+    /// <summary>
     /// The site's keyboards.
     /// </summary>
     public interface IExKeyboardManager : IManager
@@ -224,6 +265,18 @@
     }
 
     /// <summary>
+    /// Lookups among the site's keyboards.
+    /// </summary>
+    public static class ExKeyboardManagerExtensions
+    {
+        /// <summary>The keyboard with that resource ID, or null. Fetches every keyboard of the site.</summary>
+        public static IExKeyboard GetKeyboardByResourceID(this IExKeyboardManager manager, string resourceID)
+        {
+            return (IExKeyboard)ExSecurityMemberLookup.Find(manager.GetAllKeyboards(), resourceID);
+        }
+    }
+
+    /// <summary>
     /// The privileges of the site's security and the permission objects of the security groups.
     /// </summary>
     public interface IExPrivilegeManager : IManager
